The horizontal carousel cannot put its end items in the middle. With ten items and five slots, clicking item 9 leaves the window where it is, so item 7 stays selected. Despite its name the carousel never wraps round, and no code can move the selection, so arrow buttons or keys are impossible. Wanted: an optional wrap-around mode, off by default, so the window continues past the last item back to 0 and any item can be centred. Also wanted are public SelectIndex, Step and SelectedIndex members. Existing screens must keep today's behaviour.

Today the window of visible items is always a plain range. Show clamps first into 0 through Max(0, totalCount - showCount). It then walks index from first up to Min(totalCount, first + showCount) and places each cell at (index - first - showCount / 2) * cellWidth. SelectCell computes a new first by subtracting showCount / 2 from the clicked index and clamping into the same range. It returns without doing anything when that equals the current first. The comment there spells out the consequence: with showCount 5 and totalCount 10, a click on index 9 clamps to first 5, and 9 stays on the right edge while 7 is still the selection.

That clamp is the root of the gap. Near either end of the list the middle slot can never hold the first two or the last two items, because the window refuses to move past the list's bounds. A carousel named Loop that stops at its ends reads as unfinished. A second gap is that the only way to move the selection is a click routed through ViewChild. Nothing public accepts an index or a step, so previous and next arrows, keyboard stepping, or restoring a saved choice after Init all have no entry point.

I want one behaviour switch and a small navigation surface. The switch is a public bool loop, false by default. Prefabs that are already serialised load it as false, and the carousel on the skin screen, which holds 21 items, behaves exactly as now. When loop is on, first is no longer clamped but folded into 0..totalCount-1. Every slot is then filled with the item at Wrap(first + slot), so the window simply continues through 0 after the last item.

Looping only makes sense when there are at least as many items as slots. With three items and five slots, a wrapped window would show the same item twice. Reuse by item index would then become ambiguous, because old cells are matched through oldIndexes.IndexOf(index). So the effective mode is a private Looping property, true only when loop is set, totalCount is positive and totalCount is at least showCount. The positive check also keeps Wrap from dividing by zero before any items exist. When totalCount equals showCount every item is shown exactly once and clicking simply rotates them, which is fine.

The main restructuring is inside Show. The loop variable becomes a slot number from 0 to slots - 1, and the item index is derived from it. In non-looping mode that index is first + slot. The slot count is Min(totalCount, first + showCount) - first, which is exactly the number of iterations the present loop makes. In looping mode the count is showCount and the index is Wrap(first + slot). The cell position now comes from the slot and not from index - first. A wrapped index such as 0 in the window 7, 8, 9, 0, 1 would otherwise land far to the left of its neighbours instead of in the fourth slot. For non-looping windows, slot and index - first are the same number, so positions do not move. The rest of the body does not change: the old-cell lookup, the null-from-create continue, naming, filling, SetAsLastSibling and the bookkeeping in cells and indexes.

I considered keeping unbounded virtual positions in indexes and mapping to item indexes only for fill and recycle. But fill, recycle, the cell names and the reuse lookup all work on real item indexes. Since Looping guarantees each item appears at most once in a window, the real index is already a unique key. Storing first as a wrapped item index keeps every other use of first and indexes meaning what it means now.

Navigation goes through one method, SelectIndex. It computes the new first as Wrap(index - showCount / 2) when looping, or with the existing clamp otherwise. It keeps the rule that a request which does not move the window changes nothing and schedules no notification, and otherwise calls Reshow with keep set. SelectCell shrinks to finding the cell and passing indexes[i] to SelectIndex. For a non-looping carousel this computes exactly the value the present code computes, so clicks behave identically. The comment with the 9-versus-7 example moves into SelectIndex and gains the looping case, so it stays true.

SelectedIndex reads the middle slot the same way LateUpdate chooses the cell to announce. It takes Min(showCount / 2, count - 1) and returns -1 when there are no cells, so the reported selection always matches what onScrollSelected receives. Step adds its argument to SelectedIndex and hands the result to SelectIndex. Looping takes care of wrapping, and the clamp takes care of the ends otherwise. Step does nothing when there is no selection or the step is zero.

SelectIndex returns at once when cells is empty. Before Init, totalCount is 0 and there is nothing to move. After ClearCells the cells are gone but first and totalCount remain. Without the guard a call there would rebuild a window through Reshow, which a click could never do, since SelectCell needs a live cell. With the guard, both new entry points are as inert as a click on a recycled cell.

A worked example: showCount 5, totalCount 10, window 5..9, and the user clicks item 9. With loop off, newFirst is Clamp(7, 0, 5) = 5, equal to first, so nothing happens, exactly as now. With loop on, newFirst is Wrap(7) = 7 and Show builds the window 7, 8, 9, 0, 1. Cells 7, 8 and 9 are reused and moved to x -500, -250 and 0 with cellWidth 250. Items 0 and 1 are created and filled. Items 5 and 6 go to recycle, and a frame later item 9 is announced as the middle cell.

A second example uses Step: looping with first 0, so the window is 0..4 and SelectedIndex is 2. Step(-3) asks for index -1, and Wrap(-3) gives first 7, the same window as above, with 9 selected. That is the item three places to the left going round. With loop off, the same Step(-3) clamps to first 0, equal to the current first, so the selection stays at 2. In general a non-looping Step stops once the window reaches an end.

Init needs no change. It still passes firstIndex to Reshow, and Show folds or clamps it, so firstIndex keeps meaning the leftmost item shown. With loop on, a negative firstIndex wraps instead of clamping to 0. Switching loop at runtime is harmless: the next Reshow recomputes first under the current mode. A wrapped first that exceeds the clamp limit is simply clamped when looping is turned off.

Tests should pin the two examples above. They should also check that with loop off, click handling and cell positions for 21 items and showCount 5 match today's, and that with totalCount below showCount loop is ignored and no item appears twice. SelectIndex and Step should do nothing after ClearCells. A wrap crossing, such as from the window 8, 9, 0, 1, 2 to 9, 0, 1, 2, 3, should reuse four cells and recycle only item 8. Finally SelectedIndex should equal the index of the cell passed to onScrollSelected.

@@ -4,7 +4,8 @@
  * LoopHorizontalScrollRect, which recentres on it. The carousel keeps cells for a window of at
  * most showCount indexes, builds missing ones through the create and fill callbacks, hands the
  * rest to recycle, and announces the middle cell a frame after each change through
- * onScrollSelected.
+ * onScrollSelected. With loop set the window wraps past the last index back to 0, so any item
+ * can be centred, and SelectIndex, Step and SelectedIndex move and read the selection from code.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
 /// <summary>
 /// 横向循环列表(轮播): Content 下同时显示 showCount 个格子, 中间的格子为选中项.
 /// 点击格子(ViewChild)使其居中; 选中项变化后的下一帧以 onScrollSelected(选中格子的 Transform) 通知.
+/// loop 为 true 且总数不少于 showCount 时首尾相接, 任何一项都能居中; 否则窗口到头即停.
 /// </summary>
 public class LoopHorizontalScrollRect : MonoBehaviour
 {
@@ -97,6 +99,8 @@
     public Transform midPoint;
     public float cellWidth = 250;
     public int showCount = 5;
+    /// <summary>首尾相接循环显示(总数少于 showCount 时不生效)</summary>
+    public bool loop = false;
 
     private UserDelegate scrollSelected;
     private LoopHorizontalScrollRect owner;
@@ -125,6 +129,18 @@
     {
         // Falls back to a child named Content and caches it.
         get { return content != null ? content : (content = gameObject.FindChild<Transform>("Content")); }
+    }
+
+    /// <summary>首尾相接: loop 已打开且格子够多(同一项不会出现两次)</summary>
+    private bool Looping
+    {
+        get { return loop && totalCount > 0 && totalCount >= showCount; }
+    }
+
+    /// <summary>把任意序号折回 0..totalCount-1; 只在 Looping 时调用</summary>
+    private int Wrap(int index)
+    {
+        return ((index % totalCount) + totalCount) % totalCount;
     }
 
     internal void Init(int count, Action<Transform, int> fill, Action<Transform, int> recycle, Func<GameObject> create, int firstIndex)
@@ -146,14 +162,45 @@
         int i = cells.IndexOf(cell);
         if (i < 0)
             return;
-        // Puts the clicked index in the middle slot: with showCount 5 and totalCount 10, clicking
+        SelectIndex(indexes[i]);
+    }
+
+    /// <summary>当前居中(选中)格子的序号; 没有格子时为 -1</summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            // Same slot as the notification: the middle one, or the last when there are fewer.
+            int mid = Mathf.Min(showCount / 2, indexes.Count - 1);
+            return mid >= 0 ? indexes[mid] : -1;
+        }
+    }
+
+    /// <summary>使第 index 项居中并选中; 循环时 index 可越界(按总数取模)</summary>
+    public void SelectIndex(int index)
+    {
+        // Before Init, or after ClearCells, there is nothing to move.
+        if (cells.Count == 0)
+            return;
+        // Puts the index in the middle slot. Without looping, with showCount 5 and totalCount 10,
         // index 7 gives first 5, but index 9 also clamps to 5, leaving 9 at the right edge and 7
-        // as the selection.
-        int newFirst = Mathf.Clamp(indexes[i] - showCount / 2, 0, Mathf.Max(0, totalCount - showCount));
-        // A click that would not move the window changes nothing and sends no notification.
+        // as the selection. With looping, index 9 gives first 7 and the window 7, 8, 9, 0, 1.
+        int newFirst = Looping
+            ? Wrap(index - showCount / 2)
+            : Mathf.Clamp(index - showCount / 2, 0, Mathf.Max(0, totalCount - showCount));
+        // A request that would not move the window changes nothing and sends no notification.
         if (newFirst == first)
             return;
         Reshow(newFirst, true);
+    }
+
+    /// <summary>选中项左右移动 step 格(负数向左); 不循环时窗口到头即不再移动</summary>
+    public void Step(int step)
+    {
+        int current = SelectedIndex;
+        if (current < 0 || step == 0)
+            return;
+        SelectIndex(current + step);
     }
 
     /// <summary>改为显示 firstIndex 起的格子(keep 时留用仍在范围内的旧格子), 回收其余旧格子, 下一帧通知选中项</summary>
@@ -173,10 +220,16 @@
     /// <summary>显示 first 起的格子; 仍在显示范围内的旧格子留用(从 old 中取走), 其余新建</summary>
     private void Show(int firstIndex, List<Transform> old, List<int> oldIndexes)
     {
-        // Max(0, …) keeps first at 0 when there are fewer items than slots.
-        first = Mathf.Clamp(firstIndex, 0, Mathf.Max(0, totalCount - showCount));
-        for (int index = first; index < Mathf.Min(totalCount, first + showCount); index++)
-        {
+        // Looping, first wraps round and every slot is used; otherwise Max(0, …) keeps first at 0
+        // when there are fewer items than slots, and the window stops at the last item.
+        bool looping = Looping;
+        first = looping ? Wrap(firstIndex) : Mathf.Clamp(firstIndex, 0, Mathf.Max(0, totalCount - showCount));
+        int slots = looping ? showCount : Mathf.Min(totalCount, first + showCount) - first;
+        for (int slot = 0; slot < slots; slot++)
+        {
+            // Looping, first 7 of 10 items shows 7, 8, 9, 0, 1; each index at most once, since
+            // totalCount is at least showCount.
+            int index = looping ? Wrap(first + slot) : first + slot;
             int k = oldIndexes != null ? oldIndexes.IndexOf(index) : -1;
             Transform cell;
             if (k >= 0)
@@ -202,8 +255,8 @@
             }
             cell.SetAsLastSibling();
             // With showCount 5 and cellWidth 250, slots sit at x -500, -250, 0, 250 and 500, the
-            // middle slot at 0.
-            cell.localPosition = new Vector3((index - first - showCount / 2) * cellWidth, 0, 0);
+            // middle slot at 0; a wrapped index takes its slot's place, not its distance from first.
+            cell.localPosition = new Vector3((slot - showCount / 2) * cellWidth, 0, 0);
             cells.Add(cell);
             indexes.Add(index);
         }
